The on-screen keyboard ignores Windows high contrast. Every key and form colour is taken exactly as given, so someone who starts the keyboard with high contrast on still gets the keyboard's own palette. When the keyboard is set up while high contrast is on, its backgrounds, text, borders, and hover, mouse-down and pressed states should use the user's scheme colours, with pressed keys clearly different from the rest. Keys that normally have no border should get one in that mode. Fully transparent or unset colours should stay as given, and nothing should change when high contrast is off.

The colour setters here all have the same shape: cast the target, assign the value. SetBackColor writes Control.BackColor, SetForeColor writes Control.ForeColor, and the eight KeyButton setters write the normal border colour plus the pressed, mouse-down and mouse-over variants. None of them looks at the state of the system, so whatever palette the form passes in is what the user sees. For an on-screen keyboard that is a real gap, because the people who rely on such a tool overlap heavily with the people who turn on high contrast.

Windows Forms handles part of this for free when a control keeps its default colours, since those follow the system. An explicit assignment defeats that. A key with an explicit dark background stays dark under any scheme, and if only one colour of a pair is explicit, the other can follow the scheme and end up nearly unreadable against it. So the cause is the assignment itself, and the assignment is where I want to decide.

The decision fits in one small function, ResolveThemeColor, which takes the requested colour and the colour to use under high contrast. It returns the requested colour when SystemInformation.HighContrast is false and the high contrast one when it is true. Each setter then only states which system colour matches its role. The role is known in the setter and nowhere lower down, which is why the function takes the replacement as an argument and does not try to work it out from the requested colour.

One alternative is to swap colours at the source, in the helper that builds a colour from three components. That helper has no idea whether the result will be a background or a text colour, so it cannot pick a sensible substitute. Another is to have the form choose a second palette before calling the setters, but that repeats the same choice for every key and is easy to miss when a key is added. Working in the setters covers every caller with unchanged signatures.

For the normal state I use Control behind ControlText, the pair Windows defines for this purpose. GetControlColor already hands out SystemColors.Control, so a form or key that asks for that background gets the same colour in both modes. The normal border becomes ControlText too, because keys and the form behind them now share a background and need a strong line between them.

Pressed keys use Highlight with HighlightText, again a defined pair, and the mouse-down state uses the same two, since both mean that the key is being activated. Hover is where I am more careful. If hover also filled the key with Highlight, a user could not tell a key under the cursor from one that is held, which matters for keys such as Shift. Hover therefore keeps Control and ControlText, and only its border changes to Highlight.

That choice makes the border carry information, which brings SetKeyHasBorder into scope. Today it writes the flag exactly as given. A key passed false would, under high contrast, sit on a same-coloured form with no outline and give no hover feedback at all. So the flag becomes value or HighContrast: true in that mode, untouched otherwise. A borderless key gains an outline only for users who have asked the system for strong outlines.

Take a key given the background 30, 30, 30 and white text, with a pressed background of 255, 0, 0. Under the present lines those values land on the control whether or not high contrast is on. Under the new lines, with high contrast off, the result is identical. With it on, BackColor becomes SystemColors.Control, ForeColor becomes SystemColors.ControlText and PressedBackColor becomes SystemColors.Highlight. In a white-on-black scheme the key is then black with white text, and the red never appears.

Not every colour should be replaced. Color.Empty assigned to BackColor or ForeColor means go back to the inherited value, and a transparent background means show the parent. Both have an alpha of 0, so ResolveThemeColor returns any such value unchanged before considering the scheme. For example, SetBackColor with Color.Transparent still assigns Color.Transparent in both modes. A partly transparent colour, say alpha 128, is replaced, because blending a custom tint over scheme colours is exactly what hurts readability.

I considered leaving values that are already system colours alone, using IsSystemColor. It sounds respectful, but it can break the pairs: a background of SystemColors.Window kept as it is could meet text that has been switched to ControlText. Replacing every visible colour by role guarantees that both sides of a pair come from the same family, and asking for the right system colour already gives the same answer.

The setters run when they are called, probably while the form is being built, so the mode is sampled then. Turning high contrast on while the keyboard is open does not recolour keys that are already set up; that takes a new start. Following a live switch would mean remembering the original colours of each control, and these helpers deliberately keep no state. Moving between two high contrast schemes should mostly work, since the SystemColors values are looked up by name, though whether KeyButton caches brushes or pens still has to be checked.

One more thing to check in KeyButton is how it treats a border that is switched on when no border colour was ever set. If its default is close to the background, the forced outline would be faint until the form supplies one. I would not guess at that inside SetKeyHasBorder; it is enough that any visible colour given through SetKeyBorderColor comes out as ControlText.

The comments have to move along with the behaviour. The header says the helpers work only on their arguments or on static library values, which remains true because HighContrast is a static library property, but a reader should learn there that these setters may write something other than what they were given. The summaries on the individual setters name the substitute, so nobody has to open the resolver to find out why a key is not the colour they asked for.

A test should pin the resolver first: alpha 0 comes back unchanged in either mode, and an opaque colour comes back as itself or as the second argument depending on SystemInformation.HighContrast. Since that property reflects the machine, a test has to read it and assert the matching branch, and both modes need a run. On top of that, a KeyButton given distinct colours should show pressed and hover backgrounds that differ under high contrast, and SetKeyHasBorder with false should leave HasBorder false only when the mode is off.

@@ -5,7 +5,9 @@
  * in sequence: a Controls collection is enumerated with GetControlsEnumerator, then MoveNext, then
  * GetCurrent; a layout pass is wrapped in SuspendControlLayout and ResumeControlLayout; a token
  * goes through ResolveTypeHandle and then GetTypeFromHandle. None of the helpers keeps state; each
- * works only on its arguments or on static library values.
+ * works only on its arguments or on static library values. The color setters and SetKeyHasBorder do
+ * one thing more: while Windows high contrast is on, they write system scheme colors and force key
+ * borders on, so the value that ends up on the control can differ from the one passed in.
  */
 using System;
 using System.Collections;
@@ -486,13 +488,32 @@
         }
 
         /// <summary>
+        /// Picks the color a setter should write. Normally that is value itself. While Windows high
+        /// contrast is on, it is highContrastValue, the system color for the role being set. A
+        /// fully transparent value, which includes Color.Empty, is always returned unchanged,
+        /// because it asks for the parent's or the default color.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color ResolveThemeColor(System.Drawing.Color value, System.Drawing.Color highContrastValue)
+        {
+            if (value.A == 0 || !System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return value;
+            }
+
+            return highContrastValue;
+        }
+
+        /// <summary>
         /// Sets a control's background color. While UseVisualStyleBackColor is true on a button,
-        /// visual styles can override this color.
+        /// visual styles can override this color. High contrast uses SystemColors.Control, which
+        /// pairs with the text color chosen by SetForeColor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object target, System.Drawing.Color value)
         {
-            ((System.Windows.Forms.Control)target).BackColor = value;
+            ((System.Windows.Forms.Control)target).BackColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.Control);
         }
 
         /// <summary>
@@ -537,30 +558,36 @@
 
         /// <summary>
         /// Border color of a KeyButton in its normal state. SetKeyHasBorder decides whether a
-        /// border is used.
+        /// border is used. High contrast uses SystemColors.ControlText, because keys and form then
+        /// share one background color and only the border separates them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyBorderColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).BorderColor = value;
-        }
-
-        /// <summary>
-        /// Background color of a KeyButton while its pressed flag is set.
+            ((KeyButton)target).BorderColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Background color of a KeyButton while its pressed flag is set. High contrast uses
+        /// SystemColors.Highlight, so a held key stands out from the others.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyPressedBackColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).PressedBackColor = value;
-        }
-
-        /// <summary>
-        /// Text color of a KeyButton while its pressed flag is set.
+            ((KeyButton)target).PressedBackColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.Highlight);
+        }
+
+        /// <summary>
+        /// Text color of a KeyButton while its pressed flag is set. High contrast uses
+        /// SystemColors.HighlightText, the counterpart of the pressed background.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyPressedForeColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).PressedForeColor = value;
+            ((KeyButton)target).PressedForeColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.HighlightText);
         }
 
         /// <summary>
@@ -583,48 +610,58 @@
         }
 
         /// <summary>
-        /// Background color of a KeyButton while a mouse button is held down over it.
+        /// Background color of a KeyButton while a mouse button is held down over it. High contrast
+        /// uses SystemColors.Highlight, the same as for a pressed key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyMouseDownBackColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).MouseDownBackColor = value;
-        }
-
-        /// <summary>
-        /// Text color of a KeyButton while a mouse button is held down over it.
+            ((KeyButton)target).MouseDownBackColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.Highlight);
+        }
+
+        /// <summary>
+        /// Text color of a KeyButton while a mouse button is held down over it. High contrast uses
+        /// SystemColors.HighlightText.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyMouseDownForeColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).MouseDownForeColor = value;
-        }
-
-        /// <summary>
-        /// Background color of a KeyButton while the cursor hovers over it.
+            ((KeyButton)target).MouseDownForeColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.HighlightText);
+        }
+
+        /// <summary>
+        /// Background color of a KeyButton while the cursor hovers over it. High contrast keeps
+        /// SystemColors.Control here, so a hovered key is not mistaken for a pressed one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyMouseOverBackColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).MouseOverBackColor = value;
-        }
-
-        /// <summary>
-        /// Border color of a KeyButton while the cursor hovers over it.
+            ((KeyButton)target).MouseOverBackColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Border color of a KeyButton while the cursor hovers over it. High contrast uses
+        /// SystemColors.Highlight; in that mode the border alone marks the hovered key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyMouseOverBorderColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).MouseOverBorderColor = value;
-        }
-
-        /// <summary>
-        /// Text color of a KeyButton while the cursor hovers over it.
+            ((KeyButton)target).MouseOverBorderColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.Highlight);
+        }
+
+        /// <summary>
+        /// Text color of a KeyButton while the cursor hovers over it. High contrast uses
+        /// SystemColors.ControlText.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyMouseOverForeColor(object target, System.Drawing.Color value)
         {
-            ((KeyButton)target).MouseOverForeColor = value;
+            ((KeyButton)target).MouseOverForeColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.ControlText);
         }
 
         /// <summary>
@@ -637,12 +674,14 @@
         }
 
         /// <summary>
-        /// Turns the KeyButton border on or off.
+        /// Turns the KeyButton border on or off. While Windows high contrast is on, the border is
+        /// always on, because it is what sets a key apart from the form and shows hovering.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetKeyHasBorder(object target, bool value)
         {
-            ((KeyButton)target).HasBorder = value;
+            ((KeyButton)target).HasBorder =
+                value || System.Windows.Forms.SystemInformation.HighContrast;
         }
 
         /// <summary>
@@ -703,12 +742,14 @@
         }
 
         /// <summary>
-        /// Sets the color used to draw a control's text.
+        /// Sets the color used to draw a control's text. High contrast uses
+        /// SystemColors.ControlText, which pairs with the background chosen by SetBackColor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetForeColor(object target, System.Drawing.Color value)
         {
-            ((System.Windows.Forms.Control)target).ForeColor = value;
+            ((System.Windows.Forms.Control)target).ForeColor =
+                ResolveThemeColor(value, System.Drawing.SystemColors.ControlText);
         }
 
         /// <summary>
